Exchanging a colour in the symbol editor always hits every pixel of that colour in the whole image, wherever it sits. When the same colour appears in two separate parts of a symbol, there is no way to recolour just one of them with these exchanges.

Holding Shift during the exchange should limit it to the area connected to the clicked point, where pixels touching only at a corner do not count as connected. This should work the same for plain colour, gradient, hatch pattern and image texture. Without Shift, every result must stay exactly as it is today.

All four exchanges in this form decide what to replace in the same way. They read the colour at pt, walk the full width and height of the bitmap, and treat any pixel equal to that colour as a hit. Position plays no part in the test, so two outlines in the same black are one target even if they lie at opposite ends of the symbol. The summary on ExchangeColor says as much: it is a global replace, not a flood fill.

That is a sensible default for a colour exchange, but it leaves a gap. A symbol is a small drawing that tends to reuse a few colours, and somebody who wants a gradient in only one of two white fields gets it in both. The information needed to tell the fields apart is already at hand, because pt says which one was clicked. At present it serves only to look up a colour.

A small case shows it. Take an image three pixels wide and one high, coloured red, white, red, with pt at (0, 0) and blue as the new colour. The present loop compares all three pixels with red and writes blue to columns 0 and 2. With Shift held, the new search starts at column 0, marks it, meets white at column 1 and stops, so only column 0 turns blue. Without Shift, columns 0 and 2 both turn blue, as today.

The choice between the two modes has to come from somewhere. An optional parameter on each method would be the tidy form, but nothing would pass it until the calling code changes as well, so the feature would sit unused. Reading Control.ModifierKeys where the matching happens makes it work for all four exchanges at once and leaves their signatures alone. Windows Forms offers that property as a static member, so no key handlers or extra state are needed.

Shift is a common modifier for narrowing what a drawing tool does, which is why I prefer it to Ctrl or Alt. The exchanges are probably started from a mouse handler on the symbol, so the key state at that moment should be the one the user intends. Whether that handler already gives Shift a meaning of its own for these tools still has to be checked.

I do not want to put a connectivity search into four methods. The three patterned exchanges hold the same double loop over dstFBitmap2 and srcFBitmap2, and each copy would need the same new condition. So I move the decision into one method that returns a mask of the pixels to replace, and the copying into a second method that uses the mask. Each patterned exchange then makes a single call, and the rule for what counts as a match lives in one place.

ExchangeColor keeps its own loop, because it writes a fixed colour rather than taking pixels from a fill layer. It only asks the mask instead of comparing colours itself. This matters here just as in the others, since each of the four compares and writes pixels in the same FastBitmap. A search that compared pixels while they were being overwritten could lose track of the clicked colour, or revisit pixels if the new colour equals the old one. Finishing the mask before the first write removes that concern.

The search itself is a plain stack of points. A point is popped and dropped if it lies outside the bitmap, is already marked, or has another colour. Otherwise it is marked and its four direct neighbours are pushed. I avoid recursion because a large uniform area would nest one call per pixel. For a 100 x 50 image in a single colour, the stack version marks 5,000 pixels and handles 20,001 points in total, which is trivial work.

I use four neighbours rather than eight. Symbols are largely thin lines, and a diagonal line one pixel wide has only corner contacts between its pixels. If corners counted as connections, a fill on one side of such a line would leak through to the other. In a 2 x 2 image with red at (0, 0) and (1, 1) and white elsewhere, Shift with pt at (0, 0) therefore replaces one pixel, while the ordinary exchange replaces two. The price is that a diagonal line itself is not picked up as one area; the ordinary exchange still covers that case.

The ordinary mode must not shift by a single pixel. Today each pixel is compared before it is written and is never visited again, so comparing them all first and writing afterwards gives the same set. The comparison stays an exact one between colours read from the same bitmap, so nearly equal shades at smoothed edges remain untouched in both modes. The mask costs one bool per pixel, which is small next to the bitmap copies the patterned exchanges already make.

In the patterned exchanges the fill layer is left as it is, covering the full image. With Shift the connected area therefore shows the same slice of gradient, hatch or tiles that it would show in a global exchange. Fitting the gradient to the connected area would be a different feature, and it would make the two modes disagree about pixels they both replace. The mask must be built from dstFBitmap2, the unpainted copy, because the layer no longer contains the clicked colour in any reliable way.

A pt outside the image needs a thought. The first GetPixel at pt happens as before, and it still runs inside the try block of each exchange, so whatever it does there is unchanged. If it does return a colour for such a point, the ordinary scan proceeds as it does now, and the Shift search discards the starting point on the bounds check and marks nothing. The mask is never indexed out of range.

Some comments have to follow. The summary of ExchangeColor flatly denies being a flood fill, the note about 5,000 comparisons belongs with the scan in its new home, and the opening description should mention Shift. Stack needs System.Collections.Generic, so that import joins the others. The symbol manager creates this form from a path, two indexes and a group name, and nothing here touches that construction.

A test should pin down both modes on the same tiny images: the three-pixel row, the 2 x 2 diagonal, and an area that bends round a corner so that the search has to turn. Each is worth running through the plain exchange and at least one patterned one, checking that pixels outside the connected area keep their colour. An exchange to the same colour with Shift should finish and change nothing visible. Since the key state comes from the system, a test has to simulate Shift or be done by hand in the editor.

@@ -1,6 +1,7 @@
 /*
  * Replaces every pixel that has the colour found at a clicked point with a new colour, gradient,
- * hatch pattern or tiled image texture. It also handles a floating selection on the symbol panel:
+ * hatch pattern or tiled image texture; with Shift held, only those connected to that point are
+ * replaced. It also handles a floating selection on the symbol panel:
  * pasting it from the clipboard, dragging it within the drawing area and mirroring it. The three
  * patterned exchanges share one path: paint the pattern over a full-size layer, then copy from
  * that layer only the pixels whose colour matches the clicked one. Errors in the exchanges are
@@ -10,6 +11,7 @@
  * and both paste and mirror clear it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.VisualBasic;
@@ -24,9 +26,10 @@
         #region "Background Color Pixel"
 
         /// <summary>
-        /// This is a global colour replace, not a flood fill. The colour at pt is read once, and
-        /// every pixel anywhere in the image with exactly that colour is overwritten. A null image
-        /// does nothing and leaves _changeFlag untouched.
+        /// By default this is a global colour replace, not a flood fill. The colour at pt is read
+        /// once, and every pixel anywhere in the image with exactly that colour is overwritten.
+        /// With Shift held, only the area connected to pt is overwritten. A null image does
+        /// nothing and leaves _changeFlag untouched.
         /// </summary>
         private void ExchangeColor(Image img, Point pt, System.Drawing.Color newColor)
         {
@@ -42,15 +45,14 @@
                 try
                 {
                     // fastbitmap version
-                    System.Drawing.Color c = srcFBitmap1.GetPixel(pt.X, pt.Y);
-                    // Scans columns, then rows, over the whole bitmap. A 100 x 50 image takes
-                    // 5,000 comparisons, each against the colour sampled at pt before any pixel
-                    // was changed.
+                    // The matches are complete before the first pixel is written, because this
+                    // bitmap is both read and changed.
+                    bool[,] matches = FindMatchingPixels(srcFBitmap1, pt);
                     for (int i = 0; i <= srcFBitmap1.Width - 1; i++)
                     {
                         for (int j = 0; j <= srcFBitmap1.Height - 1; j++)
                         {
-                            if (srcFBitmap1.GetPixel(i, j) == c)
+                            if (matches[i, j])
                             {
                                 // The arguments are passed in order (A, R, G, B), so newColor
                                 // (255, 10, 20, 30) is written as (255, 10, 20,
@@ -138,20 +140,9 @@
                     Bitmap bitmap2 = new Bitmap(img);
                     FastBitmap srcFBitmap2 = new FastBitmap(ref bitmap1);
                     FastBitmap dstFBitmap2 = new FastBitmap(ref bitmap2);
-                    // fastbitmap version
-                    System.Drawing.Color c2 = dstFBitmap2.GetPixel(pt.X, pt.Y);
-                    for (int i = 0; i <= img.Width - 1; i++)
-                    {
-                        for (int j = 0; j <= img.Height - 1; j++)
-                        {
-                            if (dstFBitmap2.GetPixel(i, j) == c2)
-                            {
-                                // Only matching pixels take the fill layer's value; every other
-                                // pixel keeps its original colour.
-                                dstFBitmap2.SetPixel(i, j, srcFBitmap2.GetPixel(i, j));
-                            }
-                        }
-                    }
+                    // Only matching pixels take the fill layer's value; every other pixel keeps
+                    // its original colour.
+                    CopyMatchingPixels(srcFBitmap2, dstFBitmap2, pt);
                     // Only the destination gets UpdateImage because it is the only FastBitmap
                     // written to. The source is just unlocked before bitmap1 is disposed.
                     srcFBitmap2.Unlock();
@@ -201,17 +192,7 @@
                     Bitmap bitmap2 = new Bitmap(img);
                     FastBitmap srcFBitmap2 = new FastBitmap(ref bitmap1);
                     FastBitmap dstFBitmap2 = new FastBitmap(ref bitmap2);
-                    System.Drawing.Color c2 = dstFBitmap2.GetPixel(pt.X, pt.Y);
-                    for (int i = 0; i <= img.Width - 1; i++)
-                    {
-                        for (int j = 0; j <= img.Height - 1; j++)
-                        {
-                            if (dstFBitmap2.GetPixel(i, j) == c2)
-                            {
-                                dstFBitmap2.SetPixel(i, j, srcFBitmap2.GetPixel(i, j));
-                            }
-                        }
-                    }
+                    CopyMatchingPixels(srcFBitmap2, dstFBitmap2, pt);
                     // As in the gradient version, only the written destination gets UpdateImage.
                     srcFBitmap2.Unlock();
                     srcFBitmap2 = null;
@@ -269,17 +250,7 @@
                         FastBitmap srcFBitmap2 = new FastBitmap(ref bitmap1);
                         FastBitmap dstFBitmap2 = new FastBitmap(ref bitmap2);
                         // The colour to match comes from the unpainted copy of the original at pt.
-                        System.Drawing.Color c2 = dstFBitmap2.GetPixel(pt.X, pt.Y);
-                        for (int i = 0; i <= img.Width - 1; i++)
-                        {
-                            for (int j = 0; j <= img.Height - 1; j++)
-                            {
-                                if (dstFBitmap2.GetPixel(i, j) == c2)
-                                {
-                                    dstFBitmap2.SetPixel(i, j, srcFBitmap2.GetPixel(i, j));
-                                }
-                            }
-                        }
+                        CopyMatchingPixels(srcFBitmap2, dstFBitmap2, pt);
                         srcFBitmap2.Unlock();
                         srcFBitmap2 = null;
                         dstFBitmap2.UpdateImage();
@@ -303,6 +274,73 @@
             // Reached after a null image or a caught exception, but not after the early return for
             // a bad index or missing file.
             _changeFlag = true;
+        }
+
+        /// <summary>
+        /// Copies the pixels of the fill layer into target wherever target matches the colour at
+        /// pt. Both bitmaps must have the same size.
+        /// </summary>
+        private static void CopyMatchingPixels(FastBitmap layer, FastBitmap target, Point pt)
+        {
+            bool[,] matches = FindMatchingPixels(target, pt);
+            for (int i = 0; i <= target.Width - 1; i++)
+            {
+                for (int j = 0; j <= target.Height - 1; j++)
+                {
+                    if (matches[i, j])
+                    {
+                        target.SetPixel(i, j, layer.GetPixel(i, j));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the pixels an exchange has to replace: all pixels with exactly the colour at pt,
+        /// or, while Shift is held, only those connected to pt. The bitmap itself is not changed.
+        /// </summary>
+        private static bool[,] FindMatchingPixels(FastBitmap bitmap, Point pt)
+        {
+            System.Drawing.Color c = bitmap.GetPixel(pt.X, pt.Y);
+            bool[,] matches = new bool[bitmap.Width, bitmap.Height];
+
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                // Scans columns, then rows, over the whole bitmap. A 100 x 50 image takes 5,000
+                // comparisons.
+                for (int i = 0; i <= bitmap.Width - 1; i++)
+                {
+                    for (int j = 0; j <= bitmap.Height - 1; j++)
+                    {
+                        matches[i, j] = bitmap.GetPixel(i, j) == c;
+                    }
+                }
+                return matches;
+            }
+
+            // An explicit stack is used because recursion would nest once per pixel on large areas.
+            Stack<Point> pending = new Stack<Point>();
+            pending.Push(pt);
+            while (pending.Count > 0)
+            {
+                Point p = pending.Pop();
+                if (p.X < 0 || p.X >= bitmap.Width || p.Y < 0 || p.Y >= bitmap.Height)
+                {
+                    continue;
+                }
+                if (matches[p.X, p.Y] || bitmap.GetPixel(p.X, p.Y) != c)
+                {
+                    continue;
+                }
+                matches[p.X, p.Y] = true;
+                // Only the four direct neighbours count, so the area does not leak through a
+                // diagonal line that is one pixel wide.
+                pending.Push(new Point(p.X - 1, p.Y));
+                pending.Push(new Point(p.X + 1, p.Y));
+                pending.Push(new Point(p.X, p.Y - 1));
+                pending.Push(new Point(p.X, p.Y + 1));
+            }
+            return matches;
         }
 
         #endregion
